When the embedded SMART name table holds a bad row, loading fails with only "SMART name table has an invalid line." It gives no line number and does not say whether the field count or the hexadecimal ID is at fault. The error should point at the exact line and name the problem, so the table can be fixed quickly.

LoadNames reads the tab-separated resource line by line. It skips lines that start with #. For every other line it folds two separate checks into one condition: the line must have exactly four fields, and the second field must parse as a hexadecimal byte. Either failure raises the same InvalidDataException with the fixed text "SMART name table has an invalid line." The message carries no line number and no offending value. The table runs into many rows across profiles, so tracking down a stray tab or a three-digit ID means searching the whole file. The doc comment already promises that a malformed row throws at load time, and a caller probably sees this wrapped in a TypeInitializationException whose inner message is the only clue.

I want to keep the same exception type and the same moment of failure, and only make the message specific. Counting lines with an integer in the existing loop is the simplest way. I count every physical line, comments and blank lines included, so the number matches what an editor shows. I split the combined condition into two throws so each can say what went wrong. The field count is still checked first, so parts[1] is only read when four fields exist, just as the current short-circuit guarantees. I leave the missing-resource path alone, because its message is already specific.

Consider a row "Smart\t1C2\tx\ty" on line 7. Today it gives "SMART name table has an invalid line." With the change it gives "SMART name table line 7: attribute ID '1C2' is not a hexadecimal value from 00 to FF." A blank line 3 today gives the same generic text. With the change it reports "SMART name table line 3: expected 4 tab-separated fields but found 1.", because Split on an empty string yields one field. Valid tables load exactly as before, and the comment saying blank lines throw stays true.

I also extend the doc comment on Names to say the message names the line and the fault. A test would need a malformed resource, which is hard to inject into this static loader. So the best I can do is confirm that the existing NameOf assertions still pass against the real table.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Built once when the table is first initialized; a missing resource or a malformed row throws
-    /// at that point rather than on a later lookup.
+    /// at that point rather than on a later lookup, and a malformed row's message gives its line
+    /// number and whether the field count or the ID is wrong.
     /// </summary>
     private static readonly Dictionary<(string Profile, byte Id), (string ZhTw, string EnUs)> Names = LoadNames();
     private static Dictionary<(string Profile, byte Id), (string ZhTw, string EnUs)> LoadNames()
@@ -119,17 +120,25 @@
             "DiskCheckTW.Core.SmartNames.tsv") ?? throw new InvalidOperationException("SMART name table resource is missing.");
         using var reader = new StreamReader(stream);
         var result = new Dictionary<(string, byte), (string, string)>();
+        int lineNumber = 0;
         while (reader.ReadLine() is { } row)
         {
+            // Line numbers count every physical line, comments and blank lines included, so an
+            // error message points at the same line an editor shows.
+            lineNumber++;
             // Lines starting with # are skipped; every other line, including a blank one, must
             // have exactly four tab-separated fields or the load throws.
             if (row.StartsWith('#')) continue;
             string[] parts = row.Split('\t');
+            if (parts.Length != 4)
+                throw new InvalidDataException(
+                    $"SMART name table line {lineNumber}: expected 4 tab-separated fields but found {parts.Length}.");
             // The second field is a hexadecimal ID, so C2 parses to 194; a value above FF fails
             // the byte parse and throws.
-            if (parts.Length != 4 || !byte.TryParse(parts[1],
+            if (!byte.TryParse(parts[1],
                 System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out byte id))
-                throw new InvalidDataException("SMART name table has an invalid line.");
+                throw new InvalidDataException(
+                    $"SMART name table line {lineNumber}: attribute ID '{parts[1]}' is not a hexadecimal value from 00 to FF.");
             // Fields are profile, ID, Chinese name and English name; a repeated profile and ID
             // pair keeps the last row.
             result[(parts[0], id)] = (parts[2], parts[3]);
